When the module stand-in fails, the tests that depend on it fail in a slow and silent way. If the stand-in script dies on start, for example because its port cannot be created, the harness still waits the full minute for a ready line. It then reports only "timed out" and discards everything the script wrote to standard error. A connect that never completes gives the same bare message. A stand-in that ignores SIGTERM hangs the whole run when it is disposed. Failures should come quickly and carry the stand-in's state and its output, and stopping it must always finish.

The helper exists so that every test can start the stand-in and drive the forms against it. Its failure paths, though, give almost nothing back. PumpUntil asserts `DateTime.Now < end` with the fixed text "timed out" on every pass of its loop. Module's constructor starts bash with only standard output redirected, then calls PumpUntil for up to 60 seconds until Output contains "Module stand-in at". Dispose runs `kill -TERM` on the process id and then waits on the process with no limit at all.

Take the case where the script fails at once. The port may be busy from an earlier run, or a tool it needs may be missing, and bash exits with, say, code 1 and a complaint on standard error. Today nothing reads standard error, so the complaint is lost. The predicate only looks at Output, so the loop keeps pumping for the full 60 seconds on a process that is already gone. The test then fails with "timed out", which says nothing about the cause. With a working stand-in but a connect that never ends, Connected waits 40 seconds on `!mainForm.flag` and gives the same two words. With a stand-in that traps SIGTERM and never exits, Dispose blocks forever. Every later test in the serialized run then waits behind it, because test parallelization is switched off for the assembly.

The cause is the same in each case. The harness treats the stand-in as a black box that either works or makes the test time out. What I want is for the stand-in to be observable: whether it still runs, its exit code, whether its port is there, and both of its output streams. I also want the places that wait on it to use that.

I start with PumpUntil. I give it an optional third parameter, a `Func<string>` named describe, defaulting to null. Every existing call passes either just the predicate or the predicate and a number of seconds, so those calls still compile and still fail with exactly "timed out". I change the loop so the message is only built once the deadline is past. The old form evaluated its message on every pass. That was harmless for a constant string, but it would be wasteful for a describe that locks and copies two growing buffers every 20 milliseconds. So the check becomes an if on `DateTime.Now >= end` that asserts false with either "timed out" or "timed out" followed by a newline and describe's text. This is the exact negation of the old condition, so the timing does not change. I considered adding a second overload instead. An optional parameter after the existing optional seconds is simpler, and callers can name it, as Connected will.

On Module I redirect standard error as well and collect it into a second StringBuilder, errors, under its own lock. I keep it out of Output on purpose. Tests count request frames in Output with a regular expression and look for response frames with Contains. Mixing stray error text into it could change what those checks see, and Output should keep meaning what its comment says: the slave's debug lines. A new Errors property exposes the second buffer the same way Output exposes the first.

Describe ties it together. It reports "exited with code N" or "running as process N", and whether Port exists as a file. The script is what creates /dev/ttyUSB9, so a missing port is probably the most telling single fact. It also includes both streams under headings. It is an instance method, so `module.Describe` fits the describe parameter directly as a method group.

The constructor's wait changes in three ways. First, the predicate also stops on `process.HasExited`, so a script that dies after a tenth of a second stops the wait at once rather than after 60 seconds. Second, if the ready text still has not appeared, the process must have exited. I call WaitForExit without a timeout, because for a process with asynchronous readers that call also waits until the reader events have drained. Without it, the last lines of standard error could still be in flight when the message is built. Then I fail with "the module stand-in exited on start" and the description. Third, I wrap the wait in a try that disposes the module before rethrowing. Today a stand-in that runs but never prints its ready line is left running after the timeout, because the using block never received the object. It holds the port, and every following test then sees a busy port instead of a clean start. I keep 60 seconds as the limit and the ready text unchanged, and I move that text into a constant, Ready, because the constructor now tests for it twice.

For the earlier example, the script exiting with code 1, the constructor now fails within a few pump cycles. The failure reads "the module stand-in exited on start", then "module stand-in exited with code 1, /dev/ttyUSB9 missing", then whatever bash printed on each stream. For a healthy stand-in the predicate turns true on the ready line as before, nothing else runs, and the object behaves exactly as today for all the tests that use Output, Holding or Port.

Connected now keeps the module in a variable and passes `describe: module.Describe` to its wait for the first load. If the search or connect silently goes wrong, the failure then shows whether the stand-in saw any requests at all, and which. That is the first question I would ask in that situation. I mend Connected's summary so it says the failure describes the stand-in. The job and everything after it are untouched, and the finally still closes the form.

Dispose gets a bounded stop. If the process has already exited, there is nothing to signal. Otherwise it still sends SIGTERM through kill exactly as now, so the script keeps its chance to clean up its children and the port. It then waits at most StopTimeout, ten seconds, before calling Kill. After that it waits for exit, which now always comes, and disposes the Process. Kill only reaches bash itself. If the script's children survive it, they may still hold the port. That is no worse than today's endless hang, and the next constructor will now report a missing or busy port with its error output instead of timing out blind. There is a small race in which the process exits between HasExited and kill, but today's code already has it too.

Some edge cases matter here. The data events deliver a null Data at end of stream, and AppendLine appends an empty line for it. That happens for errors just as it already does for output, and it is harmless in a message. Describe reads HasExited and ExitCode, which is fine while the Process object is alive. It is only called from the constructor's wait, its failure message and Connected's wait, never after Dispose. File.Exists on a pty link under /dev probably reports true when the link resolves. Even if it did not, the line is only diagnostic and decides nothing.

Beyond the present suite, a test should pin down two things. A stand-in started with something that makes the script fail at once should fail the constructor in well under the 60 seconds, with the exit code and its standard error text in the message. A normal stand-in should still make every existing check pass unchanged, and in particular the request counts on Output must not shift now that standard error is read separately.

@@ -32,14 +32,18 @@
         }
 
         /// <summary>
-        /// Pumps the message loop (timer ticks, the poll's continuation) until done holds.
-        /// </summary>
-        public static void PumpUntil(Func<bool> done, int seconds = 40)
+        /// Pumps the message loop (timer ticks, the poll's continuation) until done holds. If it
+        /// times out, the failure carries what describe returns, when one is given.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, int seconds = 40, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, describe == null ? "timed out" : "timed out\n" + describe());
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -96,17 +100,18 @@
 
         /// <summary>
         /// Starts the stand-in at address 1 with the input values, searches, connects it, waits
-        /// for the first load, runs the job and closes everything again.
+        /// for the first load, runs the job and closes everything again. If the first load never
+        /// comes, the failure tells what the stand-in did.
         /// </summary>
         public static void Connected(Action<MainForm> job, params string[] inputs)
         {
-            using (new Module(1, inputs))
+            using (Module module = new Module(1, inputs))
             {
                 MainForm mainForm = StartMainForm();
                 try
                 {
                     Find<Button>(Search(mainForm, 1, 1), "button_Connect").PerformClick();
-                    PumpUntil(() => !mainForm.flag);
+                    PumpUntil(() => !mainForm.flag, describe: module.Describe);
                     job(mainForm);
                 }
                 finally
@@ -137,6 +142,17 @@
         public const string Port = "/dev/ttyUSB9";
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
+        /// What the stand-in prints once it serves requests on Port.
+        /// </summary>
+        private const string Ready = "Module stand-in at";
+
+        /// <summary>
+        /// How long Dispose waits for the stand-in to stop on SIGTERM before it kills it.
+        /// </summary>
+        private const int StopTimeout = 10000;
 
         public Module(int address, params string[] values)
         {
@@ -148,13 +164,31 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 },
             };
             process.StartInfo.EnvironmentVariables["MODULE_PORT"] = Port;
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            Ui.PumpUntil(() => Output.Contains("Module stand-in at"), 60);
+            process.BeginErrorReadLine();
+            try
+            {
+                Ui.PumpUntil(() => Output.Contains(Ready) || process.HasExited, 60, Describe);
+            }
+            catch
+            {
+                // A stand-in that never got ready must not keep the port for the next test.
+                Dispose();
+                throw;
+            }
+            if (!Output.Contains(Ready))
+            {
+                // It has exited; let the asynchronous readers drain so the message holds all it printed.
+                process.WaitForExit();
+                Assert.True(false, "the module stand-in exited on start\n" + Describe());
+            }
         }
 
         /// <summary>
@@ -163,6 +197,27 @@
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the stand-in printed on standard error: the script's or the slave's complaints.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>
+        /// The stand-in's state for a failure message: whether it still runs, whether its port
+        /// exists, and all it printed on both streams.
+        /// </summary>
+        public string Describe()
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "running as process " + process.Id;
+            string port = File.Exists(Port) ? "present" : "missing";
+            return "module stand-in " + state + ", " + Port + " " + port + "\n"
+                + "--- standard output ---\n" + Output
+                + "--- standard error ---\n" + Errors;
         }
 
         /// <summary>
@@ -176,10 +231,22 @@
             return result == "Good" ? values[0] : int.MinValue;
         }
 
+        /// <summary>
+        /// Stops the stand-in with SIGTERM and, should it not stop within StopTimeout, kills it,
+        /// so that a hung stand-in cannot hold up the run.
+        /// </summary>
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            if (!process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                if (!process.WaitForExit(StopTimeout))
+                {
+                    process.Kill();
+                }
+            }
             process.WaitForExit();
+            process.Dispose();
         }
     }
 }
